Every car for sale waits the same hard-coded time between buyer visits: 150 seconds before the first, then 150 to 339 seconds after that. Designers want to set this wait per car in the inspector, so some cars can draw buyers faster or slower than others.

Today the spacing of buyer requests for a listed player car comes from two literals. npcDelay starts at 150, so the first request comes 150 seconds after listing. Each later request sets npcDelay = UnityEngine.Random.Range(150, 340), an int range that excludes its maximum, so the wait is 150 to 339 seconds. Every car shares these numbers, and the only way to tune the pace is to change the code.

I will add two public int fields, minBuyerDelay = 150 and maxBuyerDelay = 339, and treat both bounds as inclusive, matching the old doc comment. npcDelay loses its literal initializer and is set to minBuyerDelay in Awake, which runs after inspector values are applied. Update then draws from Random.Range(minBuyerDelay, Mathf.Max(minBuyerDelay, maxBuyerDelay) + 1). I keep the fields as int and keep the int overload rather than switching to float fields with the float Range. The defaults then reproduce today's behaviour exactly: the range is Range(150, 340), the same draw as now, and the first wait is still 150. Existing prefabs and scenes pick up the defaults and play as before.

The Mathf.Max covers an inspector mistake where max is below min. With min 200 and max 100, the call becomes Range(200, 201), which always returns 200, instead of an inverted range. The 10-second fallback branch, used while the tutorial steps are unfinished or money is under 100, stays hard-coded on purpose. It belongs to the tutorial flow, not to per-car pacing. The doc comment on lastBuyerSpawnTime and npcDelay names the 150 and 150-to-339 values, so it now has to describe the fields instead. The Update summary's example of npcDelay 150 still holds under the defaults.

For example, a car left at defaults and listed at t=500 still gets its first request after t=650, and later waits of 150 to 339 seconds. A car set to min 60 and max 90 gets its first request after t=560, and later waits of 60 to 90 seconds, both ends included. A test should check that the defaults keep the first wait at 150, and that custom bounds are respected, including an inverted pair.

@@ -53,11 +53,17 @@
     public int purchasePrice;
     public List<Texture2D> carImages = new List<Texture2D>();
     /// <summary>
-    /// With npcDelay, spaces out buyer requests; the first needs 150 seconds, and later ones need
-    /// 150 to 339 seconds, since an int Random.Range excludes its maximum.
+    /// Bounds, in whole seconds and both inclusive, of the wait between buyer requests for a listed
+    /// player car. A maximum below the minimum is treated as the minimum.
+    /// </summary>
+    public int minBuyerDelay = 150;
+    public int maxBuyerDelay = 339;
+    /// <summary>
+    /// With npcDelay, spaces out buyer requests; the first needs minBuyerDelay seconds, and later
+    /// ones need minBuyerDelay to maxBuyerDelay seconds.
     /// </summary>
     private float lastBuyerSpawnTime;
-    private float npcDelay = 150;
+    private float npcDelay;
     private List<Buyer> buyers = new List<Buyer>();
     /// <summary>
     /// Kept in fields so that OnDestroy can release the camera and texture of a shoot that has not
@@ -68,6 +74,7 @@
     private void Awake()
     {
         minimapItem = GetComponent<MinimapItem>();
+        npcDelay = minBuyerDelay;
     }
     private void Start()
     {
@@ -286,7 +293,9 @@
                 if (!EnviroSkyMgr.instance.IsNight() && Time.time > lastBuyerSpawnTime + npcDelay)
                 {
                     lastBuyerSpawnTime = Time.time;
-                    npcDelay = UnityEngine.Random.Range(150, 340);
+                    // The int Range excludes its maximum, so one is added to make maxBuyerDelay
+                    // reachable.
+                    npcDelay = UnityEngine.Random.Range(minBuyerDelay, Mathf.Max(minBuyerDelay, maxBuyerDelay) + 1);
                     // Buyers more than 100 units from the camera are switched off and destroyed,
                     // and dead or inactive ones pruned, so at most one tracked buyer exists per
                     // car.
